When a user downloads all attachments of a message and some of them cannot be saved, the closing error dialog shows only one general sentence. It does not say which attachments failed, so the user has to compare the target folder with the message by hand. The dialog should keep its present title and sentence, and below them name each attachment that could not be saved, one per line and in message order. If more than ten failed, it should name the first ten and show how many others there are. The dialog for a fully successful download stays as it is.

The download handler goes through the attachments and records failure in a single boolean, `allBodiesFetchedSuccessfully`. It starts as true and becomes false in two places: when the content stream comes back null, and in the catch block after the exception is logged. After the loop, the boolean only decides which of two notifications is shown. By then, the information about which attachment caused the failure is gone.

The weakness is therefore in what the loop remembers, not only in the wording of the dialog. Both failure places are inside the `foreach` body, where `attachment` is in scope, so the name is available exactly when the failure is detected. The error notification then uses the localized text for `OSM_CannotDownloadOneOfTheAttachmentContentsErrorMessage` as its whole content. A user who reads it knows that something is missing, but not what to look for or ask the sender to send again.

I replace the boolean with a list of names, `failedAttachmentNames`. An empty list means exactly what true means today, so the success condition becomes `failedAttachmentNames.Count == 0`. Keeping the boolean next to the list would give two records of the same fact, and they could drift apart. The list also keeps the order of the loop, so the dialog follows the order in which the attachments are processed.

For the name I take `attachment.FileNameWithReplacedIllegalChars`. It is probably very close to what the user sees in the message, and it is also a sensible name to search for in the target folder. The final file name on disk could carry a suffix that avoids a clash with an existing file. Such a suffix would be confusing for a file that was never saved properly, so I do not use that name in the dialog.

An alternative is to show one dialog per failed attachment from inside the loop. That would interrupt a long download again and again, and it would work against the documented behaviour of one summary notification at the end. Another option is a new localized sentence with a placeholder for the names. That would need a new resource in every language, and the existing sentence already introduces a list well enough. I keep the sentence and put the names below it, so this text needs no new translation.

Take a message with `a.pdf`, `b.docx` and `c.png`, where the stream for `b.docx` is null. Today the boolean becomes false and the dialog shows only the localized sentence, which is the same text as if `c.png` had failed instead. With the new behaviour, the list holds one entry, and the dialog shows the same sentence, an empty line and then `- b.docx`. If all three are saved, the list stays empty and the user gets the same `OSM_DownloadCompletedCaption` and `OSM_DownloadCompletedMessage` as today.

A message can carry many attachments, and a full disk or a lost connection can make all of them fail. An unlimited list could make the dialog taller than the screen, so I cap it at ten names with `MaxListedFailedAttachments`. With 13 failures, the dialog lists the first ten and then shows `... (+3)`. With exactly ten, the difference is zero and no such line appears, while with 11 the last line is `... (+1)`. I use a bare number on purpose, because a phrase such as "and 3 more" would have to be translated.

Two attachments may share a name. If both fail, the name appears twice, and I leave it that way because it truthfully reports two missing attachments. Removing duplicates would also make the count of unlisted entries wrong. An attachment enters the list only once, because the null branch throws nothing after it adds the name, so the catch block does not also run for it.

The text is built in a small method of its own, `CreateFailedAttachmentsText`, because the handler is already deeply nested. It joins the lines with `Environment.NewLine`. The dialog probably displays a multi-line string as it is, but I still have to check that its template neither trims nor clips it. The title, the choice of `NotificationDialogInteraction` and the exception logging remain unchanged. The summary comment of the handler says that a failed attachment marks the run as failed, so it has to describe the remembered names instead.

Tests should pin down both ways of failing. One attachment with a null stream and another whose fetch throws should both be named, in order, while a saved attachment between them is absent. A run without failures should produce only the completion message. The limit deserves cases with ten and 11 failures, since that is where an off-by-one error would show. Each failure case should also check that the content still begins with the localized sentence.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Saves every attachment into a folder the user picks. A failed attachment is logged and
-        /// marks the run as failed, and the loop moves on to the next one. One summary notification
-        /// is shown at the end.
+        /// remembered by name, and the loop moves on to the next one. One summary notification is
+        /// shown at the end, and it names the attachments that could not be saved.
         /// </summary>
         private void OnDownloadAll()
 		{
@@ -203,8 +203,9 @@
 				{
 					var folderName = dialogConfirmation.SelectedFolderName;
 
-					// nastavit vlajku, zda všechny soubory byly uloženy v pořádku
-					var allBodiesFetchedSuccessfully = true;
+					// Names of the attachments that could not be saved, in the order of the loop. An
+					// empty list means that every file was saved.
+					var failedAttachmentNames = new List<string>();
 					// uložení všech nahraných příloh zvoleným uživatelem
 					foreach (var attachment in Attachments)
 					{
@@ -238,13 +239,13 @@
 							{
 								// A null stream counts as a failed fetch, just as an exception
 								// does.
-								allBodiesFetchedSuccessfully = false;
+								failedAttachmentNames.Add(attachment.FileNameWithReplacedIllegalChars);
 							}
 						}
 						catch (Exception e)
 						{
 							logger.LogException(e);
-							allBodiesFetchedSuccessfully = false;
+							failedAttachmentNames.Add(attachment.FileNameWithReplacedIllegalChars);
 
 						}
 						finally
@@ -255,7 +256,7 @@
 						}
 					}
 
-					if (allBodiesFetchedSuccessfully)
+					if (failedAttachmentNames.Count == 0)
 					{
 						var notification = new Notification
 						{
@@ -269,12 +270,45 @@
 						var notification = new Notification
 						{
 							Title = localization.Localize("OSM_ErrorDialogCaption"),
-							Content = localization.Localize("OSM_CannotDownloadOneOfTheAttachmentContentsErrorMessage")
+							Content = CreateFailedAttachmentsText(failedAttachmentNames)
 						};
 						this.NotificationDialogInteraction.ShowDialog(notification);
 					}
 				}
             });
+		}
+
+		/// <summary>
+		/// The highest number of attachment names listed in the download error dialog.
+		/// </summary>
+		private const int MaxListedFailedAttachments = 10;
+
+		/// <summary>
+		/// Builds the text of the download error dialog: the localized message, an empty line and
+		/// then one failed attachment per line. Names beyond MaxListedFailedAttachments are only
+		/// counted, so 13 failures give ten names and "... (+3)".
+		/// </summary>
+		private string CreateFailedAttachmentsText(List<string> failedAttachmentNames)
+		{
+			var lines = new List<string>
+			{
+				localization.Localize("OSM_CannotDownloadOneOfTheAttachmentContentsErrorMessage"),
+				string.Empty
+			};
+
+			foreach (var name in failedAttachmentNames.Take(MaxListedFailedAttachments))
+			{
+				lines.Add("- " + name);
+			}
+
+			var unlistedCount = failedAttachmentNames.Count - MaxListedFailedAttachments;
+			if (unlistedCount > 0)
+			{
+				// A bare number reads the same in every language and needs no translation.
+				lines.Add(string.Format("... (+{0})", unlistedCount));
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
         /// <summary>
